When Avatar cannot show the picture behind a new URL, it keeps the previous one, so one user can appear with another user's face. This happens when the address ends in "gif", the download fails, or the image is 10 pixels or less on a side. onLoaded is never raised either, so code waiting for it waits forever. In all these cases the default avatar should appear and onLoaded should be raised, as already happens for an empty URL. Each assignment should be settled at most once, even when an earlier URL returns. Handlers need a read-only isDefaultAvatar to tell the two outcomes apart.

The imageURL setter has three outcomes today, and only one of them is complete by itself. A null or empty URL loads the default texture, resets the scale to (1, 1) and raises onLoaded. An address whose last part after a dot is "gif" does nothing at all, as its own comment admits. Everything else goes to LoadImage, which applies the texture if it passes its checks and otherwise just reaches the disposal at the end.

The trouble is that _imageURL has already changed by the time any of this is decided. Suppose the component shows one user's picture and then receives "photo.gif". The getter now returns "photo.gif", the texture still belongs to the earlier user, and onLoaded stays silent. Assigning "photo.gif" again does not help, because the setter returns early on an equal value. A list that reuses its avatar objects would probably show this as the wrong face beside a name.

The size check leads to the same place. Both sides must be strictly greater than 10, so an 8 by 8 image fails, a 10 by 10 image fails, and an 11 by 11 image passes. The check is sensible, since tiny textures are probably placeholders for data that could not be decoded. But there is no else branch, so a rejected image leaves the old texture up without any signal. A failed download likewise falls through to Dispose with nothing shown in its place.

The behaviour I want already exists for the empty URL, so I move that block into one private method, UseDefaultAvatar, and call it from every case that cannot give a picture. Copying the block into three more branches would work, but the copies could drift apart. The scale reset matters in particular: a previous picture may have been cropped, and the default texture would inherit that crop without it. I keep the null check on the loaded resource as it is, so if the default texture is missing the old one still remains, but onLoaded is raised just as it is now for an empty URL.

I considered clearing to the default avatar at the start of every assignment, which would also remove the wrong face while a download is running. That would make every successful change of picture flash the default first, and it would alter the look of the case that works. I leave the old picture up during the download and only replace it once the outcome is known. Retrying failed downloads is another option, but it brings in delays and attempt limits that this problem does not need.

Adding a fallback makes the overtaking check more important. At present a load remembers its URL and compares it with _imageURL when it finishes. If A is assigned, then B, then A again, both loads of A pass that comparison, so both apply and onLoaded is raised twice. That is mostly harmless while only successes act. Once failures act too, one load of A could show the right picture and the other could then fail and cover it with the default.

So I replace the URL comparison with a counter, _loadId, which the setter increments on every real change. Each load captures the value before it yields and acts only if it still matches. In the A, B, A sequence, starting from zero, the loads hold 1, 2 and 3, and only the third may touch the texture or raise the event. StopCoroutine on the older load looks simpler, but it would end that coroutine before its Dispose call, while the counter lets the request be released normally.

Raising onLoaded for a fallback widens what the event tells its handlers. Until now it comes either from an empty URL, which the caller knows about, or from a picture that was really applied. A handler that wants to act only on a real picture needs a way to ask. I add isDefaultAvatar with a private setter, and I assign it before the event is raised so a handler reads the right answer. A separate failure event would also work, but then anyone waiting for the avatar to settle would have to subscribe to two events.

There is one timing detail for callers. For a "gif" address the event is raised inside the assignment, exactly as for an empty URL, so a handler attached after the assignment misses it. That matches existing behaviour and avoids an artificial delay. The comparison stays case-sensitive, so "photo.GIF" still goes to the download. The public members that exist now keep their names and types, and the setter still ignores an unchanged value.

With the new lines, "photo.gif" after a real picture gives the default texture at scale (1, 1), isDefaultAvatar true and one onLoaded. An 8 by 8 download gives the same once it has finished. An 11 by 11 download is applied as before, with isDefaultAvatar false. A failed download that has been overtaken does nothing visible, because its captured number no longer matches, and the request is still disposed.

A test should pin down each of those outcomes, including the boundary at 10 and 11 pixels on either side. It should also assign A, B and A again with the first A finishing late, both as a success and as a failure, and expect a single onLoaded, which belongs to the last assignment. Finally, it should read isDefaultAvatar from inside the handler, since the order of setting the flag and raising the event is what handlers depend on. The comments that describe the "gif" case and the overtaking rule have to change too, because both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Shows a user picture on a UITexture. Assigning the URL it already has does nothing. A null or
- * empty URL loads the default avatar for the current resolution suffix and raises onLoaded at
- * once. Any other URL starts a download unless it ends in "gif". A finished download is applied
- * only if the URL has not changed meanwhile and the image is larger than 10 pixels on each side;
- * it is cropped to a square through mainTextureScale, then onLoaded is raised. Coroutines stop
- * when the object is destroyed.
+ * empty URL, or one that ends in "gif", settles on the default avatar for the current resolution
+ * suffix at once. Any other URL starts a download. A finished download is applied only if no
+ * other URL has been assigned meanwhile and the image is larger than 10 pixels on each side; it
+ * is cropped to a square through mainTextureScale. A download that fails or gives a smaller
+ * image settles on the default avatar. onLoaded is raised each time a URL is settled, and
+ * isDefaultAvatar then tells which of the two it was. Coroutines stop when the object is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,15 @@
     public UITexture        ui_texture;
 
     private string          _imageURL   = string.Empty;
+    // Goes up with every newly assigned URL, so a load can tell that it has been overtaken.
+    private int             _loadId     = 0;
 
     public delegate void OnLoadedDelegate();
     public event OnLoadedDelegate onLoaded;
+
+    // True when the last URL to be settled gave the default avatar, false when it gave a
+    // downloaded picture. It is set before onLoaded is raised.
+    public bool isDefaultAvatar { get; private set; }
 
     private void OnDestroy() {
         StopAllCoroutines();
@@ -32,33 +40,43 @@
                 return;
             }
             _imageURL = value;
+            _loadId++;
 
             if (string.IsNullOrEmpty(_imageURL)) {
-                string res  = AppConfig.Instance.resolution_suffix;
-                Texture2D tex_def = (Texture2D)Resources.Load("Textures/default-avatar" + res, typeof(Texture2D));
-                if (tex_def != null) {
-                    ui_texture.material.mainTexture = tex_def;
-                    ui_texture.material.mainTextureScale = new Vector2(1,1);
-                }
-                if (onLoaded != null) {
-                    onLoaded();
-                }
+                UseDefaultAvatar();
             } else {
-                // "photo.gif" is skipped, keeping the old texture and raising no onLoaded; the
-                // comparison is case-sensitive, so "photo.GIF" still loads.
+                // "photo.gif" is not downloaded and gets the default avatar; the comparison is
+                // case-sensitive, so "photo.GIF" still loads.
                 string[] parts  = _imageURL.Split('.');
                 if (parts.Length > 0 && parts[parts.Length - 1] != "gif") {
                     StartCoroutine(LoadImage());
+                } else {
+                    UseDefaultAvatar();
                 }
                 
             }
         }
     }
+
+    // Settles the current URL without a picture of its own.
+    private void UseDefaultAvatar() {
+        string res  = AppConfig.Instance.resolution_suffix;
+        Texture2D tex_def = (Texture2D)Resources.Load("Textures/default-avatar" + res, typeof(Texture2D));
+        if (tex_def != null) {
+            ui_texture.material.mainTexture = tex_def;
+            ui_texture.material.mainTextureScale = new Vector2(1,1);
+        }
+        isDefaultAvatar = true;
+        if (onLoaded != null) {
+            onLoaded();
+        }
+    }
+
     private IEnumerator LoadImage() {
         if (!string.IsNullOrEmpty(_imageURL)) {
-            // The URL is captured before the download, so a download that is overtaken by a newer
-            // URL is discarded.
-            string url = _imageURL;
+            // The id is captured before the download, so a download that is overtaken by a newer
+            // URL is discarded, even if its own URL has been assigned again since.
+            int loadId = _loadId;
             WWW loadingImage = null;
             try {
                 loadingImage = new WWW(_imageURL);
@@ -73,7 +91,8 @@
                     TextureLoadManager.TextureUnwrapper textureUnwrapper = textureLoadManager.CreateTextureUnwrapper(
                         loadingImage);
                     yield return StartCoroutine(textureUnwrapper.WaitForUnwrapCompletion());
-                    if (url == _imageURL && textureUnwrapper.Texture.width > 10 && textureUnwrapper.Texture.height > 10) {
+                    if (loadId == _loadId && textureUnwrapper.Texture.width > 10 && textureUnwrapper.Texture.height > 10) {
+                        isDefaultAvatar = false;
                         ui_texture.material.mainTexture = textureUnwrapper.Texture;
                         int w = ui_texture.material.mainTexture.width;
                         int h = ui_texture.material.mainTexture.height;
@@ -89,7 +108,12 @@
                         if (onLoaded != null) {
                             onLoaded();
                         }
+                    } else if (loadId == _loadId) {
+                        // The image is too small to be a real picture.
+                        UseDefaultAvatar();
                     }
+                } else if (loadId == _loadId) {
+                    UseDefaultAvatar();
                 }
                 // The request is disposed whether it failed, was discarded, or was applied.
                 loadingImage.Dispose();
